Rendering a partial section by name also renders sections registered under other names that merely begin with that name followed by an underscore. For example, calling RenderPartialSection for "scripts" also writes everything registered as "scripts_extra" or "scripts_footer", so that content appears twice on the page, once in the wrong place. Names containing underscores are common, so this is easy to hit without noticing. Rendering a name should write only the sections registered under exactly that name. Registration, ordering and deduplication of identical content should behave as they do today.

Today PartialSection builds an HttpContext.Items key from a fixed prefix, the section name, an underscore and the SHA-256 hash of the template's output. RenderPartialSection then walks every key in Items and renders each template whose key StartsWith "_solroren_partial_section_{name}_". The trouble is that this test only checks the start of the key. The hash that follows the name is never looked at, so any longer name that shares the prefix also passes.

Take two registrations, one under "scripts" and one under "scripts_extra". Their keys are "_solroren_partial_section_scripts_" followed by 64 hex characters, and "_solroren_partial_section_scripts_extra_" followed by 64 hex characters. Calling RenderPartialSection for "scripts" builds the prefix "_solroren_partial_section_scripts_", and both keys start with it. Both templates get written. When the layout later renders "scripts_extra", its content is written a second time. Only rendering "scripts_extra" is correct today, because "scripts_extra_" is not a prefix of the plain "scripts" key.

The fix rests on the shape of the key, which this file controls completely. After the name and its trailing underscore there must be exactly the hash and nothing else. GetHash produces two lowercase hex digits per byte of a 32-byte SHA-256 digest, so the hash is always 64 characters from 0-9 and a-f. A key belongs to a name when it starts with that name's prefix and the rest is exactly 64 lowercase hex characters. With that rule, "scripts" sees a remainder of "extra_" plus 64 characters, 70 in all, and rejects it. "scripts_extra" still matches its own key.

I considered two other approaches. One is to keep a separate ordered list per name in Items instead of scattered keys. That would also settle the ordering question, but it changes how registrations are stored and deduplicated. It is a larger reshaping than this bug needs. The other is to strip the hash off the key and compare the leftover name for equality. That needs a reliable split point, and the only reliable one is the fixed hash length from the end. So the length-based check is really the same idea, and it is simpler to express as a prefix plus an exact remaining length.

To keep the key's construction and its matching from drifting apart, I give the prefix a single definition and the hash length a named constant. I also add a small helper that returns "_solroren_partial_section_{name}_". PartialSection uses that helper to build the key, so the format it writes is character for character what it writes today, just assembled in one place. RenderPartialSection calls a second helper that applies the prefix, length and hex checks. The comment in GetHash that explains the 64-character suffix gets a note that matching depends on that length. If the hashing ever changes, the constant has to change with it.

The hex check is not strictly needed for keys this file creates. Any other name that extends the prefix adds at least one character plus an underscore before the hash, so the length check alone already rejects it. Items is shared with the rest of the request pipeline, though, and the existing code already guards against foreign values with the is Func<object, HelperResult> test. Checking that the remainder really is a lowercase hex hash is the key-side counterpart of that guard and costs almost nothing.

I switch the prefix comparison to StringComparison.Ordinal. The keys are machine-built strings, and both sides come from the same name, so an ordinal comparison is what the match means. The culture-sensitive default StartsWith could treat some characters loosely and is slower for no benefit. For ordinary section names the result is the same either way.

Everything else stays as it is. PartialSection still runs the template once to hash it, and the first registration of a key still wins. Identical output under one name still collapses into one entry, and different output under one name still produces separate entries. RenderPartialSection still enumerates Items in whatever order the dictionary yields, still re-runs each template at render time, and still returns default. The enumeration-order comment in RenderPartialSection still holds, so I only extend it to say that a key matches only when the hash follows the name directly.

There are a few edge cases to cover. A name that ends with an underscore, such as "scripts_", produces a key with a double underscore. Rendering "scripts" sees a 65-character remainder that begins with an underscore and rejects it, while rendering "scripts_" matches. The empty name yields the prefix "_solroren_partial_section__" and matches only keys with exactly a hash after it, not every section whose name is empty or begins with an underscore as it does today. A name that itself ends in an underscore and 64 hex characters cannot collide either, because the exact length check leaves no room for a different name.

A test should register "scripts" and "scripts_extra" with different content in one request. Rendering "scripts" should write only the first, and rendering "scripts_extra" only the second. It should also register the same name twice with identical output and check that it renders once, and twice with different output and check that both render. That pins down that deduplication and multi-registration survive the stricter match.

@@ -16,6 +16,16 @@
 public static class PartialSectionHtmlExtension
 {
     /// <summary>
+    /// The prefix shared by every partial section key stored in HttpContext.Items.
+    /// </summary>
+    private const string SectionKeyPrefix = "_solroren_partial_section_";
+
+    /// <summary>
+    /// The length of the hex-encoded SHA256 hash that ends every partial section key.
+    /// </summary>
+    private const int SectionHashLength = 64;
+
+    /// <summary>
     /// Adds a partial section to the HTML output.
     /// </summary>
     /// <param name="htmlHelper">The HTML helper.</param>
@@ -26,7 +36,7 @@
     {
         // The template is run once here just to hash its output. The same name with identical
         // output registers once, while different output under the same name gets its own key.
-        var sectionKey = $"_solroren_partial_section_{name}_{GetHash(GetString(template(null)))}";
+        var sectionKey = $"{GetSectionKeyPrefix(name)}{GetHash(GetString(template(null)))}";
 
         // HttpContext.Items is per request, so the first registration of a key wins for that
         // request and nothing carries over.
@@ -50,9 +60,10 @@
         {
             var item = key.ToString();
 
-            // Every section registered under this name is written, in the order Items enumerates
-            // its keys.
-            if (item != null && item.StartsWith($"_solroren_partial_section_{name}_"))
+            // Every section registered under exactly this name is written, in the order Items
+            // enumerates its keys. A key only belongs to this name when the hash follows the name
+            // directly, so rendering "scripts" does not pick up sections named "scripts_extra".
+            if (item != null && IsSectionKey(item, name))
             {
                 if (htmlHelper.ViewContext.HttpContext.Items[key] is Func<object, HelperResult> template)
                 {
@@ -64,6 +75,43 @@
         };
 
         return default;
+    }
+
+    /// <summary>
+    /// Gets the key prefix shared by all sections registered under the given name.
+    /// </summary>
+    /// <param name="name">The name of the partial section.</param>
+    /// <returns>The key prefix, ending in the underscore that precedes the hash.</returns>
+    private static string GetSectionKeyPrefix(string name)
+    {
+        return $"{SectionKeyPrefix}{name}_";
+    }
+
+    /// <summary>
+    /// Determines whether an HttpContext.Items key belongs to a section registered under exactly the given name.
+    /// </summary>
+    /// <param name="key">The HttpContext.Items key as a string.</param>
+    /// <param name="name">The name of the partial section.</param>
+    /// <returns>True if the key is the name's prefix followed only by a section hash.</returns>
+    private static bool IsSectionKey(string key, string name)
+    {
+        var prefix = GetSectionKeyPrefix(name);
+
+        if (key.Length != prefix.Length + SectionHashLength || !key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        for (var i = prefix.Length; i < key.Length; i++)
+        {
+            var c = key[i];
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -95,7 +143,7 @@
         foreach (byte b in bytes)
         {
             // "x2" gives two lowercase hex digits per byte, so the 32-byte SHA-256 hash becomes a
-            // 64-character key suffix.
+            // 64-character key suffix. IsSectionKey relies on this matching SectionHashLength.
             builder.Append(b.ToString("x2"));
         }
 
